The rule for matching a PST subfolder by name is written out twice, once for creating folders and once for looking them up. Export depends on both agreeing, so keep the rule in one place. Which folders are found or created must not change.

GetPstExistingOrAddedSubFolder does two jobs. It walks psFolder.GetSubFolders() and returns the first entry whose DisplayName equals the requested name, and only when nothing matches does it add a folder. The comment on GetPstExistingSubFolder says that method uses the same exact, case-sensitive rule, so that lookups find what creation made. That agreement is only a promise in a comment: if someone relaxes the comparison on one side, creation and lookup drift apart, and a folder that was just created could fail to resolve.

The find-only method already answers the question the first half of the other one asks, so I let GetPstExistingOrAddedSubFolder call it and return the result when it is not null. The opposite direction does not work, because a lookup must never add anything. A third helper holding just the comparison would still leave two walks over the subfolders. Giving one method a flag for adding would blur a distinction that the two names make clear.

Take a parent holding "Inbox" and "Sent". Asking for "Inbox" returns the existing folder today and still does, now through the shared lookup. Asking for "inbox" matches nothing under either form, so a new folder is added, with folderClass when that is not null. If two subfolders share a name, today's loop gives the first; the shared lookup has to do the same, which is worth checking in its body. Null is a safe signal for "not found", since the add path is only reached when there is no folder to hand back.

Both signatures stay as they are, so calling code needs no change. The two comments do need rewording, since the rule now belongs to the lookup and the other method relies on it. A test should create a folder, request the same name again and expect one folder with the same entry id, then request a name differing only in case and expect a second folder.

@@ -506,19 +506,16 @@
             return GetPstExistingOrAddedSubFolder(psFolder, ewsFolder.DisplayName, ewsFolder.FolderClass);
         }
         /// <summary>
-        /// Matches on exact, case-sensitive DisplayName and returns the first hit. Otherwise it
-        /// adds a folder, with the given class or with the library's default class when folderClass
-        /// is null.
+        /// Returns the folder that GetPstExistingSubFolder finds. If there is none, it adds a
+        /// folder, with the given class or with the library's default class when folderClass is
+        /// null.
         /// </summary>
         private static FolderInfo GetPstExistingOrAddedSubFolder(FolderInfo psFolder, string ewsFolderDisplayName, string folderClass)
         {
-            foreach (var psSubFolder in psFolder.GetSubFolders())
-            {
-                if (psSubFolder.DisplayName == ewsFolderDisplayName)
-                {
-                    return psSubFolder;
-                }
-            }
+            var existingFolder = GetPstExistingSubFolder(psFolder, ewsFolderDisplayName);
+            if (existingFolder != null)
+                return existingFolder;
+
             if (folderClass != null)
                 return psFolder.AddSubFolder(ewsFolderDisplayName, folderClass);
             else
@@ -581,8 +578,9 @@
             return folder;
         }
         /// <summary>
-        /// Uses exact, case-sensitive DisplayName matching, the same rule as
-        /// GetPstExistingOrAddedSubFolder, so lookups find the folders that creation made.
+        /// Returns the first subfolder whose DisplayName matches exactly, including case, or null
+        /// when none does. GetPstExistingOrAddedSubFolder relies on this method too, so lookups
+        /// find the folders that creation made.
         /// </summary>
         private static FolderInfo GetPstExistingSubFolder(FolderInfo psFolder, string ewsFolderDisplayName)
         {
